When a batch fails in the SQL Server access layer, the database is undone but the caller's command objects are not. Output values and DataSets from the commands that had already run stay on them, and a retry of the same list then sends a changed InputOutput value. If the rollback itself fails, its error replaces the real one and nothing is logged.

After a failed call, replaced output values should be back and the caller's DataSets untouched. The caller should always get the error that stopped the batch. Successful calls must behave as today.

Execute opens one connection, begins one transaction and walks the list of commands. While it walks, it writes results straight onto the caller's objects: a filled DataSet goes to param.DataSet, and every parameter whose direction is not Input gets its Value from the command that just ran. Only after the whole list does it call Commit. So the database side is all or nothing, but the object side is written piece by piece and never undone. The comment in the catch block says as much: values already set on earlier commands stay on those objects.

That is more than untidy. An InputOutput parameter is both what the caller sends and what the caller receives. Take a list of two commands where the first has an InputOutput parameter holding 5 and the server returns 6, and the second violates a constraint. Today the parameter reads 6 after the exception although the transaction is rolled back. If the caller fixes the second command and runs the same list again, the first one starts from 6 and returns 7. The database has seen only one successful increment, but the numbers are off by one. A plain Output parameter has a milder form of this: it can hold the key of a row that no longer exists.

The second weakness sits in the same catch block. The first statement there is transaction.Rollback(), with nothing around it. SqlTransaction.Rollback is documented to throw InvalidOperationException when the connection is gone or the server has already ended the transaction. When that happens, control leaves the catch block at once: the WriteLog call after it never runs, and the throw that would pass on the original error is never reached. The caller then sees a complaint about the transaction and not the SqlException that explains it. I treat the two as one problem, because both mean that a failed call reports the wrong thing to its caller.

For output values the obvious idea is to hold them all back until Commit. That does not work here. The header says that a later command linked to an earlier output sees the new value, so values have to reach the caller's parameters between commands. I therefore keep the immediate write and remember what it replaces: just before each assignment, the parameter and its present Value go into a list called replaced. On failure that list is enough to put everything back.

DataSets are different. Nothing in the stated contract needs them between commands, since links are described in terms of output values. So I can simply wait: each filled DataSet is kept with its command in a list called filled, and is assigned only after Commit has succeeded. On failure the property is never touched, and whatever DataSet the caller had there before the call is still there. This also means I never have to read the old DataSet. Links probably go through parameters only, but I still have to check that no command builds its parameters from an earlier command's DataSet.

The order in which old values go back matters. The same SqlParameter may be written more than once in one call, for instance when the same command object stands in the list twice. Say its value goes from 5 to 6 and then to 7 before a third command fails. The list then holds 5 and 6 as the replaced values. Restoring from the front would put back 5 and then 6, and leave 6. Restoring from the end puts back 6 and then 5, and leaves 5, which is right. So the loop runs backwards, and it deserves a comment, because a forward loop would look just as good to the next reader.

In the catch block I restore the outputs first, since that needs no server and cannot depend on the state of the connection. Then comes the rollback, in a small method that catches its own failure, writes it to the Logger if one is set, and returns. Then the original exception is logged and rethrown with the bare throw, so its type and stack are preserved. Swallowing the rollback failure loses nothing for the data: the connection is in a using block, and closing it ends any transaction still pending on it.

With the first example and a connection that drops during the second command, the present lines leave the parameter at 6, log nothing and surface the error from Rollback. The new lines leave the parameter at 5, log the rollback failure and then the original error, and throw the original. With both commands succeeding, the parameter reads 6 and each DataSet is in place when the call returns, exactly as now.

Handing over the DataSets has to happen outside the try block. If it stood after Commit but inside the try, an exception there would lead into the catch block, which would try to roll back a committed transaction and restore outputs that are in fact valid. After the try statement, only a committed call can reach that loop.

One case stays uncertain by nature. If Commit itself throws because the connection is lost, the server may or may not have completed it. The caller gets an exception in either case, and then the objects carry no results from the call. I think that is the honest answer, and the caller has to check the database as before.

I do not put the transaction itself in a using block. Its Dispose can attempt a rollback of its own, which could bring back the very masking I want to remove. Connection string and Logger property are not involved, and those are what the existing tests check on this class, so they keep passing.

Tests need a real server, since SqlConnection is created inside the method. The cases worth pinning are an InputOutput value after a failing second command, the same command object twice before a failure, an earlier DataSet surviving a failed query batch, and a batch whose SQL ends the transaction before raising an error, where the original exception must come out. A successful linked batch should be there too, to guard the immediate copy-back.

@@ -3,7 +3,8 @@
  * a list either commits as a whole or rolls back as a whole. The connection string is rebuilt from
  * DatabaseInfo each time it is read. Each command gets fresh copies of its parameters. Output
  * values are copied back before the next command starts, so a later command linked to an earlier
- * output sees the new value.
+ * output sees the new value. When the call fails, each output gets back the value this call replaced
+ * and no DataSet is handed over, so the commands do not carry results of work that was undone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// 명령 목록을 하나의 트랜잭션으로 실행.
+        /// 실패하면 출력 값을 되돌리고 DataSet은 넘기지 않으며, 원래 오류를 그대로 던짐
+        /// </summary>
         protected override void Execute(List<CommandParameter> paramA, bool isprocedure, bool isquery)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 connection.Open();
                 SqlTransaction transaction = connection.BeginTransaction();
+                // DataSets wait in filled until the commit. Output values cannot wait, because a
+                // later command may be linked to them, so replaced keeps what they overwrite.
+                List<KeyValuePair<CommandParameter, DataSet>> filled =
+                    new List<KeyValuePair<CommandParameter, DataSet>>();
+                List<KeyValuePair<SqlParameter, object>> replaced =
+                    new List<KeyValuePair<SqlParameter, object>>();
                 try
                 {
                     foreach (CommandParameter param in paramA)
@@ -79,7 +90,7 @@
                             {
                                 DataSet ds = new DataSet();
                                 new SqlDataAdapter(command).Fill(ds);
-                                param.DataSet = ds;
+                                filled.Add(new KeyValuePair<CommandParameter, DataSet>(param, ds));
                             }
                             else
                             {
@@ -92,6 +103,9 @@
                             {
                                 if (sqlparams[i].Direction != ParameterDirection.Input)
                                 {
+                                    // Remember the old value first, so a failure can put it back.
+                                    replaced.Add(new KeyValuePair<SqlParameter, object>(
+                                        sqlparams[i], sqlparams[i].Value));
                                     sqlparams[i].Value = command.Parameters[i].Value;
                                 }
                             }
@@ -101,13 +115,47 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rollback undoes all commands of the call, but DataSets and output values
-                    // already set on earlier commands stay on those objects. The error is logged
-                    // only when a Logger is set, then rethrown unchanged.
-                    transaction.Rollback();
+                    // Rollback undoes all commands of the call, and the output values already set
+                    // on earlier commands are undone with it. The error is logged only when a
+                    // Logger is set, then rethrown unchanged, even if the rollback fails too.
+                    RestoreOutputs(replaced);
+                    RollbackQuietly(transaction);
                     if (Logger != null) Logger.WriteLog(ex.ToString());
                     throw;
                 }
+
+                // Only a committed call gets here. This stays outside the try, so that nothing can
+                // lead to a rollback after the commit.
+                foreach (KeyValuePair<CommandParameter, DataSet> result in filled)
+                {
+                    result.Key.DataSet = result.Value;
+                }
+            }
+        }
+
+        /// <summary>이번 호출이 덮어쓴 출력 값을 이전 값으로 되돌림</summary>
+        private static void RestoreOutputs(List<KeyValuePair<SqlParameter, object>> replaced)
+        {
+            // Last write first: when several commands wrote the same SqlParameter, its oldest value
+            // is put back last and stays.
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                replaced[i].Key.Value = replaced[i].Value;
+            }
+        }
+
+        /// <summary>트랜잭션을 롤백. 롤백 오류는 기록만 하고 던지지 않음</summary>
+        private void RollbackQuietly(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Rollback throws when the connection is lost or the server has already ended the
+                // transaction. That must not hide the error that stopped the batch.
+                if (Logger != null) Logger.WriteLog(ex.ToString());
             }
         }
     }
